The login messages follow one another: an auth key event supplies the credentials for an authenticate request, and an authenticate response supplies the token for entering the game. Today every caller carries those values across by hand, one field at a time, and a forgotten field or a response without a token goes unnoticed until the server reads the request. Let each of these two messages produce the request that follows it, and let a response say whether it can be used to enter. Trying to enter without a token should fail clearly. Existing callers and the JSON must stay unchanged.

The messages here form a chain. The header comment says it outright: a request enters the game with the token from the response, and server events deliver credentials among other things. Yet the same comment says that none of the types holds logic, and that is where the awkwardness comes from. AuthKeyEvent has a Username and a Password, AuthenticateRequest has properties with the same names, and nothing connects the two. AuthenticateResponse and EnterTheGameRequest likewise share an AuthToken that has to be moved by hand.

The cost falls on whoever builds a request. The network client sets ApplicationVersion, AuthProvider, Username, Password and Adid in five separate statements, then AuthToken, Lang and AttachToBattle in three more. If one of the string assignments is dropped, the code still compiles and the property is simply null. If AttachToBattle is forgotten it is false, which looks like a perfectly deliberate choice. Nothing in the types tells the author that the set is incomplete.

I want the step itself to live on the message that has the data. AuthKeyEvent gets CreateAuthenticateRequest, and AuthenticateResponse gets CreateEnterRequest. Both delegate to a constructor on the target that takes every field of that request, so leaving an argument out becomes a compile error. The constructors are also useful on their own, for a caller that signs in with an identifier that never came from an auth key event.

Adding a constructor with parameters removes the implicit parameterless one, and that would break object creation followed by property assignment, and could change how the JSON library creates the object. So both requests declare an explicit public parameterless constructor beside the new one. Newtonsoft.Json prefers a public default constructor when there is one, so deserialization keeps going through the property setters. The properties keep their names, types and setters, which keeps assignments such as request.Lang = _lang valid.

An alternative is a separate helper class that knows all the login messages and builds them. I prefer not to do that: the helper would be one more thing to find, whereas the conversion only reads the properties of the message it starts from. Another option is to have the request accept the whole response in its constructor. That ties the request to a message it otherwise needs only one string from, and makes it clumsy to use with a token that was kept from earlier. Plain values in the constructor and the conversion on the source give both.

The token step needs one decision, because a response also has a queue position and may arrive with no token. I add CanEnter, which is true when AuthToken is neither null nor empty. I deliberately do not derive it from QueuePosition: whether zero means first in line or not queued is a server convention that these types do not state, while the need for a token is plain from the request itself. CreateEnterRequest throws InvalidOperationException when CanEnter is false, and the message includes the queue position, which is probably the first thing someone wants to know at that point.

Take a response with QueuePosition 12 and a null AuthToken. With the present types a caller copies null into EnterTheGameRequest.AuthToken and gets a well-formed object that cannot work; the game server stub, for one, tests for exactly that null. With the new method, CanEnter is false and CreateEnterRequest("en", false) throws with the text "No token to enter the game with, queue position is 12." If the same response carries the token "t1" instead, CanEnter is true and the result has AuthToken "t1", Lang "en" and AttachToBattle false, the same values that three correct assignments produce.

For the other step, take an AuthKeyEvent with Username "k1" and Password "p1". Today a caller writes five assignments to turn it into a sign-in request. Calling CreateAuthenticateRequest with version "1.4", a provider and a null adid gives a request with ApplicationVersion "1.4", that provider, Username "k1", Password "p1" and Adid null. The event names no provider, so I make it a parameter instead of choosing one inside the method; a default buried there would be a guess about which accounts the keys belong to.

The JSON must not move. These types mark their fields with JsonProperty, but the serializer also picks up public properties by default, even read-only ones. Without care, CanEnter would appear as an extra field in each serialized response, so it carries JsonIgnore. The two conversions are methods, which the serializer never writes, and constructors have no effect on output. The serialized field set is therefore the one we have now.

I leave the constructors without checks. A null Adid or Lang can be legitimate, and the server stub already treats Lang as optional by testing it for null. Rejecting values there would impose rules that the property setters do not have, and the two ways of filling a request would then disagree. The missing token is different, because the conversion exists only to hand that token over and has nothing useful to return without it.

The header comment has to change along with this, since its claim about holding no logic stops being true. I also tighten its remark about Code: it currently says each type has one, but AuthenticateResponse does not implement IOperation, so the sentence should speak of operations only. The exception type needs the System namespace imported. I do not expect that to clash with the names used here, but a build of the whole solution should confirm it.

Tests should pin four things. Each conversion copies every value into the right property, with distinct strings so that swapped arguments show up. CanEnter is false for both a null and an empty token, and CreateEnterRequest throws in both cases. A serialized AuthenticateResponse contains no CanEnter field. Finally, both requests, created without arguments, survive a round trip through JSON, which guards the parameterless constructors against being tidied away later. Moving the network client over to the new calls can follow separately, since its present assignments remain correct.

@@ -2,9 +2,14 @@
  * Defines the messages of the login path. A client request carries the version, provider and
  * credentials, and its response carries a queue position, addresses and a token. A request then
  * enters the game with that token, and server events deliver profiles, credentials or a shutdown
- * time. None of these types holds logic: each carries fields marked for JSON serialization and a
- * fixed Code that identifies it as an operation.
+ * time. Each type carries fields marked for JSON serialization, and each operation a fixed Code
+ * that identifies it.
+ *
+ * The only logic here is the step from one message to the next: an AuthKeyEvent builds the
+ * AuthenticateRequest that signs in with its credentials, and an AuthenticateResponse builds the
+ * EnterTheGameRequest that presents its token. Neither step adds anything to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Heroes.Common.NetworkFramework;
@@ -45,6 +50,25 @@
 
         [JsonProperty] 
         public string Adid { get; set; }
+
+        /// <summary>
+        /// Leaves every field unset, for deserialization and for callers that fill the fields
+        /// themselves.
+        /// </summary>
+        public AuthenticateRequest() { }
+
+        /// <summary>
+        /// Fills the whole request. Nothing is checked here: a null stays null.
+        /// </summary>
+        public AuthenticateRequest(string applicationVersion, AuthServiceProvider authProvider,
+            string username, string password, string adid)
+        {
+            ApplicationVersion = applicationVersion;
+            AuthProvider = authProvider;
+            Username = username;
+            Password = password;
+            Adid = adid;
+        }
     }
 
     public class AuthenticateResponse
@@ -57,6 +81,31 @@
 
         [JsonProperty]
         public string AuthToken { get; set; }
+
+        /// <summary>
+        /// True once the response carries a token, which is what entering the game takes. Not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanEnter
+        {
+            get { return !string.IsNullOrEmpty(AuthToken); }
+        }
+
+        /// <summary>
+        /// Builds the request that enters the game with the token of this response. Throws
+        /// InvalidOperationException while there is no token; check CanEnter first.
+        /// </summary>
+        public EnterTheGameRequest CreateEnterRequest(string lang, bool attachToBattle)
+        {
+            if (!CanEnter)
+            {
+                throw new InvalidOperationException(
+                    "No token to enter the game with, queue position is " + QueuePosition + ".");
+            }
+
+            return new EnterTheGameRequest(AuthToken, lang, attachToBattle);
+        }
     }
 
     public class EnterTheGameRequest : IOperation
@@ -77,6 +126,22 @@
         public string Lang { get; set; }
         [JsonProperty]
         public bool AttachToBattle { get; set; }
+
+        /// <summary>
+        /// Leaves every field unset, for deserialization and for callers that fill the fields
+        /// themselves.
+        /// </summary>
+        public EnterTheGameRequest() { }
+
+        /// <summary>
+        /// Fills the whole request. Nothing is checked here: a null stays null.
+        /// </summary>
+        public EnterTheGameRequest(string authToken, string lang, bool attachToBattle)
+        {
+            AuthToken = authToken;
+            Lang = lang;
+            AttachToBattle = attachToBattle;
+        }
     }
 
     public class ShutdownEvent : IOperation
@@ -107,6 +172,16 @@
         public string Username { get; set; }
         [JsonProperty]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Builds the request that signs in with these credentials. The event names no provider, so
+        /// the caller passes the one the credentials belong to.
+        /// </summary>
+        public AuthenticateRequest CreateAuthenticateRequest(string applicationVersion,
+            AuthServiceProvider authProvider, string adid)
+        {
+            return new AuthenticateRequest(applicationVersion, authProvider, Username, Password, adid);
+        }
     }
 
     public class EnterTheGameEvent : IOperation
